SortJsonString fails on objects that repeat a property name. Such JSON is accepted by the parser, but the sorter ends in an ArgumentException about an item with the same key already being added, and the message names no position in the document. The culture-aware key comparison can also count two different names as equal and fail the same way. Since this helper exists to compare JSON in tests, it should accept such objects and keep every property. Repeated names should come out next to each other in input order. The order of distinct keys should not change.

SortJsonObject collects the properties of an object into a SortedDictionary<string, JsonElement> built with the default comparer, then writes them back out in key order. The comment above that dictionary already admits the weak spot: a duplicate property name makes Add throw. JsonDocument.Parse accepts objects with repeated names, so a document like {"b":1,"a":2,"a":3} parses cleanly and then fails inside the sorter with the dictionary's "same key has already been added" ArgumentException. For a test helper whose job is to make two JSON texts comparable, that is the wrong outcome. The failure says nothing about JSON, and the caller loses the comparison altogether.

There is a second way to reach the same throw. The dictionary uses the default culture-aware comparer, and culture-aware comparison probably treats some distinct strings as equal, for example names that differ only by characters the collation ignores. Two ordinally different keys would then collide in the dictionary even though neither is a true duplicate. The cause is the same: a keyed collection is used where an ordered sequence is all that is needed.

A dictionary can only hold one value per key, so I want to stop using one. I considered two alternatives the code suggests. One is to keep the dictionary and let the last value win, which matches how many readers treat duplicates. That silently drops data, though, and two documents that differ only in a shadowed value would compare equal. The other is to catch the collision and throw a clearer JsonException. That still refuses input the parser accepted. Keeping every property is the most faithful choice for a comparison helper, so I go that way.

The plan is to order the JsonProperty values from EnumerateObject with LINQ. The primary key is the property name under Comparer<string>.Default. That is the same comparer the SortedDictionary uses implicitly, so the relative order of distinct keys stays the same. A secondary key under StringComparer.Ordinal breaks ties between names the culture comparer considers equal, which keeps the output deterministic. OrderBy is a stable sort, so properties whose names are identical stay in their input order. The later duplicate therefore still follows the earlier one, and that matters because most readers give the last one precedence. List.Sort would not do here because it is not stable.

I put the ordering into a small private method so that SortJsonObject keeps its shape. The loop then writes sortedProperty.Name instead of sortedProperty.Key. Writing sortedProperty.Value and reparsing the sorted child stay as they are. The JsonProperty values come from the element of the caller's JsonDocument, and that document is still alive for the whole call, so keeping them in a list is safe.

Two things need to be true for duplicates to survive every nesting level. Utf8JsonWriter does not reject repeated property names when it writes them. JsonDocument.Parse, which each child passes through again, probably accepts them by default as it already does for the input. So a nested object with duplicates inside an array or another object should come through the reparse unchanged. A test should check this explicitly, since the reparse happens at every level.

Under the present code, {"b":1,"a":2,"a":3} throws an ArgumentException naming key a. Under the new code, with default writer options, it returns {"a":2,"a":3,"b":1}. The input {"a":3,"b":1,"a":2} gives {"a":3,"a":2,"b":1}, so the order of duplicate values is kept and still counts in a comparison. The existing call with {"b":2,"a":1} and indented writer options still produces a before b with the same formatting, because the primary comparer and the writer are unchanged.

The comment above the old dictionary becomes false, so I rewrite it. It should say that keys still use the default culture-aware comparer, with an ordinal tie-break, and that repeated names are kept in input order. I also add a remarks section to the public SortJsonString documentation. A caller comparing documents with duplicates should know that every occurrence is kept and that their relative order is significant.

The new code needs System.Linq for OrderBy, ThenBy and ToList, and System for StringComparer. I add both imports. I leave the handling of arrays and leaf values untouched, because neither has keys and neither can hit this problem.

The tests should pin down several things. Duplicates at the top level come out adjacent and in input order. Duplicates nested in an array element survive the reparse. Two inputs that differ only in the order of duplicate values give different results. Ordinary inputs give exactly what they give today, and the existing indented case is one of those.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 
 namespace CsToolsUnitTestHelper;
@@ -10,6 +12,11 @@
   /// Sorts json by using alphabetical sorting of all keys in all objects.
   /// Should be used for comparing json.
   /// </summary>
+  /// <remarks>
+  /// Objects that repeat a property name keep every occurrence. Repeated names stay next to each
+  /// other in the order in which they appear in the input, so the later value still follows the
+  /// earlier one and the order of such values remains significant when comparing.
+  /// </remarks>
   /// <param name="inputJson">JSON string to sort.</param>
   /// <param name="writerOptions">Format options</param>
   /// <returns>String containing sorted json.</returns>
@@ -35,13 +42,9 @@
 
   private static string SortJsonObject(JsonElement element, JsonSerializerOptions options, JsonWriterOptions writerOptions)
   {
-    // Keys use the default culture-aware string comparer, not ordinal order. A duplicate property
-    // name makes Add throw.
-    var sortedProperties = new SortedDictionary<string, JsonElement>();
-    foreach (var property in element.EnumerateObject())
-    {
-      sortedProperties.Add(property.Name, property.Value);
-    }
+    // Keys use the default culture-aware string comparer, with an ordinal tie-break. Repeated
+    // property names are all kept, in their input order.
+    var sortedProperties = OrderProperties(element);
 
     using var stream = new MemoryStream();
     using (var writer = new Utf8JsonWriter(stream, writerOptions))
@@ -49,7 +52,7 @@
       writer.WriteStartObject();
       foreach (var sortedProperty in sortedProperties)
       {
-        writer.WritePropertyName(sortedProperty.Key);
+        writer.WritePropertyName(sortedProperty.Name);
         // Each child is sorted into a string and parsed again so it can be written as a raw
         // element. This is repeated at every nesting level.
         using var jsonDocument = JsonDocument.Parse(SortJsonElement(sortedProperty.Value, options, writerOptions));
@@ -63,6 +66,21 @@
     stream.Seek(0, SeekOrigin.Begin);
     using var reader = new StreamReader(stream);
     return reader.ReadToEnd();
+  }
+
+  /// <summary>
+  /// Orders the properties of an object by name using the default culture-aware string comparer.
+  /// Names that this comparer treats as equal are ordered ordinally, and properties with identical
+  /// names keep their input order because the sort is stable.
+  /// </summary>
+  /// <param name="element">JSON object whose properties are ordered.</param>
+  /// <returns>All properties of the object, including repeated names, in sorted order.</returns>
+  private static List<JsonProperty> OrderProperties(JsonElement element)
+  {
+    return element.EnumerateObject()
+      .OrderBy(property => property.Name, Comparer<string>.Default)
+      .ThenBy(property => property.Name, StringComparer.Ordinal)
+      .ToList();
   }
 
   private static string SortJsonArray(JsonElement element, JsonSerializerOptions options, JsonWriterOptions writerOptions)
